The recursive lookups by id, for nodes and for patches, are harder to follow than they should be. A direct match leaves the loop with its value held in a shared variable, while a nested match returns at once. Make both read consistently, without changing what callers get.

Both FindNodeRecursive and FindPatchRecursive declare a result variable before the loop and use it for two jobs. On a direct match they store the node in it, break, and return it after the loop. On a nested patch they overwrite it with the recursive answer and return it immediately if it is not null. So the final return means either "found here" or "found nowhere", and to know which, I have to check that a failed nested search always leaves null behind before the loop moves on. It does, so nothing is broken, but that is an invariant the code doesn't need.

I return the node where it matches, narrow result to the branch that searches the nested patch, and finish with a plain null. Each exit then says one thing. I considered expressing FindPatchRecursive through FindNodeRecursive, since the bodies are so alike, but the match rules differ: the patch search passes over a non-patch node with the wanted id and goes on, whereas the node search would stop there and hide a later patch with the same id. A shared helper taking a predicate would work, but it is more machinery than two short loops deserve.

Take a patch holding A, then patch node B containing C, then D. Looking up C with FindNodeRecursive, the inner call today stores C, breaks and returns it, and the outer call passes it on; with the new lines the inner call returns C directly and the outer one still passes it on. Looking up an id that none of them carries, result is null after B is searched, D is checked, and the method returns null; afterwards the trailing return yields that same null explicitly.

Traversal order, the conditions and the signatures stay as they are, so callers need no change. A test should pin down a direct match, a nested match, a miss, a nested match winning over a later sibling with the same id, and FindPatchRecursive skipping a non-patch node whose id matches.

@@ -35,8 +35,6 @@
 		/// </summary>
         public static INode FindNodeRecursive(this IPatch patch, Guid uid)
         {
-            INode result = null;
-
             // Depth-first: a node's nested patch is searched before that node's later siblings,
             // and the first match in this order wins.
             for (int i = 0; i < patch.Nodes.Count; i++)
@@ -44,13 +42,12 @@
 				var node = patch.Nodes[i];
                 if (node.Id == uid)
                 {
-                    result = node;
-                    break;
+                    return node;
                 }
 
                 if(node.IsPatch())
                 {
-                    result = node.AsPatch().Patch.FindNodeRecursive(uid);
+                    var result = node.AsPatch().Patch.FindNodeRecursive(uid);
                     if(result != null)
                     {
                         return result;
@@ -58,7 +55,7 @@
                 }
             }
 
-            return result;
+            return null;
         }
 
 		public static void ApplyRecursive(this IPatch patch, Action<INode> nodeAction)
@@ -81,8 +78,6 @@
 		/// </summary>
 		public static INode FindPatchRecursive(this IPatch patch, Guid uid)
 		{
-			INode result = null;
-
 			for (int i = 0; i < patch.Nodes.Count; i++)
 			{
                 var node = patch.Nodes[i];
@@ -90,13 +85,12 @@
 				// search goes on.
 				if (node.Id == uid && node.IsPatch())
 				{
-					result = node;
-					break;
+					return node;
 				}
 
 				if (node.IsPatch())
 				{
-					result = node.AsPatch().Patch.FindPatchRecursive(uid);
+					var result = node.AsPatch().Patch.FindPatchRecursive(uid);
 					if (result != null)
 					{
 						return result;
@@ -104,7 +98,7 @@
 				}
 			}
 
-			return result;
+			return null;
 		}
 
 		public static IEnumerable<ILink> FindLinks(this IPatch patch, INode node)
